Ghost blocks always begin their cycle Awake, and the only way for a level to start one asleep or warning is to hand-compute a sleepOffset from the awake and warn durations, for example 5.5 s with the defaults to land on the start of Sleep. That offset silently breaks whenever a designer retunes a duration. Levels need a way to say directly which state a block starts in, with sleepOffset still shifting time within the cycle from there. Blocks that do not ask for this must behave exactly as they do today.

The constructor fixes the starting state implicitly. sleepState is never assigned before the offset is applied, so it holds the enum's first value, Awake. The constructor sets IsLight and IsPlatform to true and derives hasCollision from that Awake state. It then feeds sleepOffset into UpdateSleepState and keeps making zero-time calls until no further transition happens. The field comment reads "What's our offset away from being Awake...?", and that describes the only model the block has: every phase is measured from the start of Awake.

That is why a block that should begin asleep needs an offset equal to awakeDuration plus warnDuration. With the defaults, an offset of 5.5 makes the first call move Awake to Warn with 1.5 s carried. The next zero call sees 1.5 >= 1.5 and moves to Sleep with nothing carried. The call after that stops, because 0 < 4. The result is correct, but the number only means "start asleep" while the durations stay at 4 and 1.5. If a designer changes sleepSolidDuration to 3, the same 5.5 offset now lands 1 s into Sleep.

I want a new level-data key, sleepStartState, read in SetProperties next to the other sleep keys. The constructor will use it to pick the initial state before the offset is applied. The offset then counts from the start of that state, so "start asleep" becomes sleepStartState plus an offset of 0, whatever the durations are.

The file only reads numbers from JVal. It uses ContainsKey, IsNumber and a double cast, and I don't want to lean on a string accessor the file has never used. So the key is numeric: 0 for Awake, 1 for Warn and 2 for Sleep, which is the order of the SleepState enum. I cast the double to int and accept it only if the value is a whole number and Enum.IsDefined accepts it. Anything else, such as 3, -1 or 1.5, leaves startingSleepState unset. That matches how the other keys treat missing or non-numeric values. Because the enum order now becomes part of the level data, I'll put a comment on the enum saying its order must not change.

The stored value goes into a new nullable field, startingSleepState, next to the other starting values, following their pattern of null meaning "use the default". In the constructor, sleepState becomes startingSleepState ?? SleepState.Awake. The current comment about starting Awake is replaced by a switch that sets IsLight, hasCollision and IsPlatform for whichever state was chosen. I keep the existing IsLight = true and IsPlatform = true lines above it untouched, so the switch only overrides them when the start is not Awake.

The flag values in that switch follow what the normal cycle produces. Awake has all three on. Warn is dark but still solid and a platform, because the Warn transition only clears IsLight. Sleep has all three off: the Warn state before it already turned the light off, and the Sleep transition clears collision and the platform.

I considered moving those flag assignments out of UpdateSleepState into a shared helper that both the constructor and the transitions would call. I decided against it. The transition code deliberately changes only what differs from the previous state. Warn leaves collision and the platform as Awake set them, and Sleep leaves the light as Warn set it. Other code probably touches these properties on ghost blocks; the floor-support script at least singles them out with an "is GhostBlock" check. A helper that rewrote all three flags on every transition could overwrite such a change where today's code would not. So UpdateSleepState stays exactly as it is, and the full flag set is applied only once, in the constructor, where nothing else can have set them yet.

Take defaults with sleepStartState 2 and no offset. Today the key is ignored: the block starts Awake and solid, goes to Warn at 4 s, to Sleep at 5.5 s and back to Awake at 9.5 s. With the new field it starts in Sleep, passable and dark. The zero-time call compares 0 with the 4 s sleep duration and does nothing, so the block wakes after 4 s. Now take the same key with offset 5. The first call gives 5 >= 4, so the block moves to Awake with 1 s carried and turns light, collision and platform on. The next zero call stops because 1 < 4, and the block reaches Warn 3 s later.

A few edge cases. Starting in Warn or Sleep shows no emote. The constructor already ends with Emote(default), so GetTex falls through to its per-state frame: curl for Warn, ball for Sleep. That is also what a block reached through offset-driven transitions shows after construction. GetPhysicsVolume needs no change, because it reads hasCollision, which the new switch sets. Ghostly targets still get the thin ledge in every state. The zero-duration guard in the loop, capped at Int16.MaxValue, works the same whatever the starting state.

Compatibility with existing levels holds. The pool builds its canonical block with JVal.Null, so sleepStartState is absent and the start stays Awake, with the same flags as before: IsLight true, IsPlatform true, and hasCollision true because the old expression compared Awake with Awake. Cloning passes this.data back into the constructor, so a cloned block probably picks up the same start state through the same property path as the offsets and durations. That still has to be checked. No existing key changes meaning.

The header comment, the JSON key comment in SetProperties, the constructor comment and the offset field comment either list only the existing keys or assume the block starts Awake, so each one gets updated to describe the configured start state.

Tests should pin down several things. With no key, the initial state, flags and first transition times match today's. Each of 0, 1 and 2 gives the matching state, flags and frame right after construction. The values 3, -1 and 1.5 are all ignored. An offset is measured from the chosen state, for example start 2 with offset 5 gives Awake with 1 s already spent.

@@ -2,8 +2,9 @@
  * Defines a timed platform that cycles Awake, Warn, Sleep and back to Awake. It is lit only while
  * awake, solid through awake and warn, and passable while asleep except to ghostly entities. The
  * constructor takes the durations from the JSON-derived starting values, defaulting to 4, 1.5 and
- * 4 seconds. It then applies sleepOffset and steps through zero-time updates so that blocks with
- * different offsets run out of phase. UpdateSleepState accumulates game time each update, and
+ * 4 seconds, and the starting state, defaulting to Awake. It then applies sleepOffset, counted from
+ * the start of that state, and steps through zero-time updates so that blocks with different
+ * offsets or starting states run out of phase. UpdateSleepState accumulates game time each update, and
  * GetPhysicsVolume and GetTex read the resulting state.
  */
 using System;
@@ -39,8 +40,29 @@
             sleepDuration = startingSleepDuration ?? TimeSpan.FromSeconds(4);
 
             animSpeed = defaultAnimSpeed;
-            // The block starts Awake, the enum's first value, so it begins solid.
-            hasCollision = (sleepState == SleepState.Awake);
+            // The block starts in the configured state, Awake unless sleepStartState says
+            // otherwise, and takes that state's light, collision and platform flags; sleepOffset
+            // then counts from the start of that state.
+            sleepState = startingSleepState ?? SleepState.Awake;
+            switch (sleepState)
+            {
+                case SleepState.Awake:
+                    IsLight = true;
+                    hasCollision = true;
+                    IsPlatform = true;
+                    break;
+                case SleepState.Warn:
+                    IsLight = false;
+                    hasCollision = true;
+                    IsPlatform = true;
+                    break;
+                case SleepState.Sleep:
+                default:
+                    IsLight = false;
+                    hasCollision = false;
+                    IsPlatform = false;
+                    break;
+            }
 
             int numIters = 0;
             UpdateSleepState(sleepOffset);
@@ -57,6 +79,8 @@
             Emote(default(EmoteAnim)); // Reset the emote so it gets updated.
         }
 
+        // The numeric values of this enum are read from level data through sleepStartState, so
+        // keep this order.
         private enum SleepState
         {
             Awake,
@@ -74,8 +98,8 @@
                 json["sleepOffset"].IsNumber)
             {
                 // JSON keys map as follows: sleepSolidDuration to awake, sleepWarnDuration to
-                // warn, sleepEmptyDuration to sleep; keys that are missing or not numbers leave
-                // the value unset.
+                // warn, sleepEmptyDuration to sleep, and sleepStartState picks the starting state;
+                // keys that are missing or not numbers leave the value unset.
                 startingSleepOffset = TimeSpan.FromSeconds((double)json["sleepOffset"]);
             }
             if (json.ContainsKey("sleepSolidDuration") &&
@@ -92,6 +116,19 @@
                 json["sleepEmptyDuration"].IsNumber)
             {
                 startingSleepDuration = TimeSpan.FromSeconds((double)json["sleepEmptyDuration"]);
+            }
+            if (json.ContainsKey("sleepStartState") &&
+                json["sleepStartState"].IsNumber)
+            {
+                // 0 is Awake, 1 is Warn and 2 is Sleep; any other value, including fractions,
+                // leaves the block starting Awake.
+                double rawState = (double)json["sleepStartState"];
+                int stateIndex = (int)rawState;
+                if (rawState == stateIndex &&
+                    Enum.IsDefined(typeof(SleepState), stateIndex))
+                {
+                    startingSleepState = (SleepState)stateIndex;
+                }
             }
         }
 
@@ -117,9 +154,10 @@
         TimeSpan? startingAwakeDuration;
         TimeSpan? startingWarnDuration;
         TimeSpan? startingSleepDuration;
+        SleepState? startingSleepState;
 
         //ONGOING STATE VALUES
-        //What's our offset away from being Awake...?
+        //What's our offset away from the start of our starting state...?
         TimeSpan sleepOffset;
         TimeSpan awakeDuration;
         TimeSpan warnDuration;
